A meeting hands out its day, start time and finish time as three separate values, and nothing covers the awkward cases when they are put together. A meeting from 22:00 to 01:00 appears to end before it begins, one without a date lands in the year 1, and a blank finish looks like midnight. We want each meeting to say when it really begins, when it really ends and how long it lasts, with no answer where the record does not hold enough. The existing day, start and finish values must stay as they are.

The shell exposes Date as a DateTime and Start and Finish as plain TimeSpan values, each read straight through Get. Its comment says both times fall within the day that Date holds. That is an assumption only: nothing in these lines checks that Finish comes after Start, that a date exists, or that a finish was ever entered. Any screen wanting a real moment has to add the parts itself, and the obvious sum is wrong in exactly those three situations.

Take a Date of 14 May 2024, a Start of 22:00 and a Finish of 01:00. Adding the parts as they stand gives a finish of 14 May 01:00, which is 21 hours before the start. With the new members, StartsAt is 14 May 22:00, FinishesAt is 15 May 01:00 and Duration is three hours. An ordinary 09:00 to 10:30 meeting gets the same moments as the plain sum, with a duration of an hour and a half.

The second case is a meeting with no date. An empty date probably arrives as DateTime.MinValue, the default of the type, so a Start of 09:00 turns into nine o'clock on the first day of the year 1. That is a perfectly valid DateTime, which is why it slips through. StartsAt returns null there instead, and FinishesAt and Duration follow it. I take the day part of Date before comparing and adding, so a stray time of day in that column cannot shift the result.

The blank finish is the one real judgement. A TimeSpan of zero means either midnight or nothing entered, and the value alone cannot separate the two. If I treated zero as midnight, a 09:00 meeting with no finish would claim to last 15 hours. I would rather say the end is unknown, so FinishesAt is null when Finish is zero. The price is that a meeting from 22:00 to exactly 00:00 also has no known end, and the comment on FinishesAt says so openly. A Finish held as a full 24 hours still works, since adding it to the day gives the following midnight.

I considered correcting Finish itself, for example by returning 25 hours for one o'clock the next morning. That would change a value that existing screens already receive, and a clock-time format would probably show it badly. The meeting list and the meeting editor both work with a MeetingShell, so separate read-only members are the safer route: Date, Start and Finish keep their types and values, and those callers compile as before.

The new members read Date, Start and Finish rather than calling Get again. Get takes no name where it is used here, so it probably works out the column from the property calling it, and a call from inside FinishesAt would then look for a column that is not mapped. For the same reason the three members need no entry in ConfigureColumns. I note that in its summary, so that nobody takes the gap for an oversight. The comment on Date also has to change, because a finish can now belong to the day after.

Two limits are worth stating. An equal, non-zero Start and Finish gives a duration of zero, not a full day, because only a strictly earlier finish rolls over. Duration is also a difference between clock times, so a meeting that spans a daylight saving change is an hour out; the shell holds no time zone that could correct that. Whether bound views refresh the calculated members when a row reloads depends on the base class and still has to be checked.

A test should pin down the ordinary meeting, the one past midnight, the missing date, the zero finish, the 24-hour finish and the equal times. It should also confirm that Date, Start and Finish return the stored values in every one of those cases. How a test best fills a shell with such values needs a look at the base class first.

@@ -23,6 +23,10 @@
     /// <summary>
     /// A meeting is reached through the Assignment record, so each shell is one attendee's view of
     /// the meeting.
+    /// <para>
+    /// The record may lack a date or a finish, and the meeting may run past midnight. StartsAt,
+    /// FinishesAt and Duration allow for this, and are null where the record does not hold enough.
+    /// </para>
     /// </summary>
     public class MeetingShell : Shell<MeetingModel, Assignment>
     {
@@ -31,11 +35,47 @@
         public string Title => Get<string>();
         public string Description => Get<string>();
         /// <summary>
-        /// Date holds the day only, while Start and Finish hold the times within that day.
+        /// Date holds the day only, while Start and Finish hold clock times. Start falls on that day,
+        /// but a Finish earlier than Start falls on the day after.
         /// </summary>
         public DateTime Date => Get<DateTime>();
         public TimeSpan Start => Get<TimeSpan>();
         public TimeSpan Finish => Get<TimeSpan>();
+        /// <summary>
+        /// The moment the meeting begins, or null if it has no date.
+        /// </summary>
+        public DateTime? StartsAt
+        {
+            get
+            {
+                var day = Date.Date;
+                if (day == DateTime.MinValue)
+                    return null;
+
+                return day + Start;
+            }
+        }
+        /// <summary>
+        /// The moment the meeting ends, or null if it has no date or no finish. A Finish of zero
+        /// counts as not entered, so a meeting ending at exactly 00:00 has no known end either.
+        /// </summary>
+        public DateTime? FinishesAt
+        {
+            get
+            {
+                var starts = StartsAt;
+                if (starts == null || Finish == TimeSpan.Zero)
+                    return null;
+
+                // A finish before the start means that the meeting runs past midnight.
+                var finishes = Date.Date + Finish;
+                return finishes < starts ? finishes.AddDays(1) : finishes;
+            }
+        }
+        /// <summary>
+        /// The length of the meeting, or null if its beginning or end is not known.
+        /// </summary>
+        public TimeSpan? Duration => FinishesAt - StartsAt;
         /// <summary>
         /// RSVP is the only settable property, because it belongs to the Assignment rather than to
         /// the linked meeting.
@@ -46,7 +86,9 @@
             set => Set(value);
         }
         /// <summary>
-        /// Configures how columns in the MeetingModel map to the properties in the MeetingShell
+        /// Configures how columns in the MeetingModel map to the properties in the MeetingShell.
+        /// StartsAt, FinishesAt and Duration are worked out from Date, Start and Finish, so they have
+        /// no column of their own.
         /// </summary>
         /// <param name="columns">The column maps to configure</param>
         protected override void ConfigureColumns(ShellColumns<MeetingModel, Assignment> columns)
